The pike ranking check and the clan invitation check plant data in the server state for the time of the test. They only clear it away if every step in between succeeds. When a tap or a check fails midway, the made-up pike record or invitation stays behind and can upset later tests. The state should be put back whether the test passes or fails, with every check kept.

Both places borrow live state. The ranking test copies `Info.fishRecords` into `own`, removes the pike records and adds a single pike with weight 1.3069565 and 1 point. The screen test adds an invitation with `invitingPlayerId` 7 to `Data.clanInvitations`. Both undo this with ordinary statements further down, so the undo depends on everything between them going well. An exception from a tap, from reading a window's texts or from a check jumps straight past it.

Take the invitation first. If the inbox shows the message without the clan's name, `Assert.Contains` throws, the `RemoveAll` below it never runs, and the invitation from 7 is still in `Data.clanInvitations` when the test is over. With the removal in a `finally`, the same failure is still reported, but the list no longer holds that entry. For the pike, suppose the tap on `showfullRankButton` throws because the button is missing. Today `Info.fishRecords` keeps the planted 1.3069565 record and the player's own pike records are gone; afterwards the list holds exactly what `own` held. The session is handed to the tests from outside, so the server state probably outlives a single test, and one honest failure could then show up as several misleading ones. Whether `Begin` resets any of that still has to be checked, but the tests already undo their changes by hand, which suggests that they cannot count on it.

I choose `try`/`finally` around the steps that can fail. Moving the undo up to just after the window is opened would not do: the taps before it can still throw, and the windows need the planted data while they are being filled. A general helper for temporary state would be more machinery than two uses deserve, especially as one restores a whole list and the other removes a single entry. The planting itself stays just above each `try`, since nothing that drives the screen runs between it and the block.

In the ranking test, the two checks on `full` currently come after the records are restored. I take them into the `try` so that `full` can remain a `var` local next to its use. This does not alter what they test: they compare `full`, which is already read, with `pike`, a list made beforehand, and with the literal "1.31". Neither looks at `Info.fishRecords`. In the invitation test, the check already runs before the removal, so its order stays the same.

On a passing run, the same taps, waits and checks happen in the same order, apart from the restore now following the two ranking checks. The `finally` blocks catch nothing, so a failing check still fails its test with its own message. To confirm the cleanup, I would temporarily break the expected invitation text and see that the test fails while no invitation from 7 remains, then do likewise with the name of the pike's button and compare the records with `own`.

@@ -114,14 +114,21 @@
             var own = Info.fishRecords.ToList();
             Info.fishRecords.RemoveAll(f => f.fishId == "pike");
             Info.fishRecords.Add(new FishInstance { fishId = "pike", stats = new CaughtFishStats { fishSizeId = "big", weight = 1.3069565f, points = 1 } });
-            player.Tap(Lockit(Data.gameModel.fishTable.Find(f => f.id == "pike").infoTranslationId) + "/showfullRankButton");
-            player.RunUntil(() => player.Texts("FishDetailedRankWindow").Contains("1.31"), 5f);
-            var full = player.Texts("FishDetailedRankWindow");
-            Info.fishRecords.Clear();
-            Info.fishRecords.AddRange(own);
-            Assert.All(pike, f => Assert.Contains(f.stats.weight.ToString(System.Globalization.CultureInfo.InvariantCulture), full));
-            // The player's own weight shows with the catch screen's two decimals.
-            Assert.Contains("1.31", full);
+            try
+            {
+                player.Tap(Lockit(Data.gameModel.fishTable.Find(f => f.id == "pike").infoTranslationId) + "/showfullRankButton");
+                player.RunUntil(() => player.Texts("FishDetailedRankWindow").Contains("1.31"), 5f);
+                var full = player.Texts("FishDetailedRankWindow");
+                Assert.All(pike, f => Assert.Contains(f.stats.weight.ToString(System.Globalization.CultureInfo.InvariantCulture), full));
+                // The player's own weight shows with the catch screen's two decimals.
+                Assert.Contains("1.31", full);
+            }
+            finally
+            {
+                // The player's own records come back even when a step above fails.
+                Info.fishRecords.Clear();
+                Info.fishRecords.AddRange(own);
+            }
             player.Tap("closeButtonInjector");
             player.Tap("friendsRadioButton");
             Assert.Contains(Info.generalInfo.name, player.Texts("RankWindow"));
@@ -153,12 +160,19 @@
             var clan = Data.clans[0];
             var inviter = clan.members[0].info;
             Data.clanInvitations.Add(new ClanInvitationInfo { clanId = clan.overallInfo.id, invitingPlayerId = 7, lifeTime = 600, invitingPlayerInfo = inviter });
-            player.Tap("playerElement");
-            player.Tap("inboxInfo");
-            player.Tap("invitationsTab");
-            player.Run(1f);
-            Assert.Contains(Lockit("clanInvitationMessage").Replace("{PLAYER}", inviter.name).Replace("{CLAN}", clan.overallInfo.name), player.Texts("InboxWindow"));
-            Data.clanInvitations.RemoveAll(i => i.invitingPlayerId == 7);
+            try
+            {
+                player.Tap("playerElement");
+                player.Tap("inboxInfo");
+                player.Tap("invitationsTab");
+                player.Run(1f);
+                Assert.Contains(Lockit("clanInvitationMessage").Replace("{PLAYER}", inviter.name).Replace("{CLAN}", clan.overallInfo.name), player.Texts("InboxWindow"));
+            }
+            finally
+            {
+                // The invitation goes even when a step above fails.
+                Data.clanInvitations.RemoveAll(i => i.invitingPlayerId == 7);
+            }
             player.Tap("closeButtonInjector");
             player.Tap("closeButtonInjector");
             player.Tap("equipmentButton");
